Every run of a test goes through late-bound invocation, which checks and repackages the three arguments each time, although the method's signature is fixed once the test exists. Running a test repeatedly should not pay that cost for methods of the ordinary shape. A little extra one-time work when a test is created is acceptable. Methods of any other shape, and the exceptions callers see, must stay as they are.

`Run` hands the converter, the communicator and the collector to `method.DynamicInvoke` and casts the outcome to `Task`. Since `method` is only known as a `Delegate`, each call allocates an argument array, checks each argument against its parameter type and goes through reflection before the test body starts. None of that depends on the run: the delegate is stored in a readonly field, so its signature is settled in the constructor. `TestGroup` keeps its tests in a list, so the same `Test` object can probably be run again and again.

The obstacle to a plain typed call is the first parameter. `Run` takes the converter as `object`, while a test method probably declares something narrower, and a `Func` over the narrower type is not convertible to one over `object`. A small generic helper closed over the declared converter type solves this: it casts the delegate once and returns a lambda that only casts the converter. Compiling an expression tree would do the same job, but at a much higher setup cost per test. Even the generic helper needs some reflection in the constructor, so a test that runs once gains nothing; the benefit is in repeated runs.

Not every delegate fits. The delegate type must have four type arguments, the first must be a reference type, and the cast to a `Func` returning `Task` must succeed. Variance lets a method returning `Task<int>` through, which is fine because `Run` only awaits it. A void method, one with two parameters or one whose converter is a struct leaves `directCall` null and still goes through `DynamicInvoke`, so it fails or works as it does today.

Exceptions need care. `DynamicInvoke` wraps anything the method throws before returning its task in a `TargetInvocationException`, and a direct call would not, so the lambda wraps it the same way. A converter of the wrong type is rejected today with an `ArgumentException`, whereas a bare cast would give an `InvalidCastException`; that case is therefore passed on to `DynamicInvoke`, outside the wrapping. A null converter is accepted for a reference type now and stays accepted, and a null task still makes the await throw.

Take a method `Task Check(string, IDeviceCommunicator, IResultCollector)`. With the converter "abc", the present code builds an array and invokes reflectively; the new code casts "abc" to `string` and calls the delegate directly, awaiting the same task. With the boxed integer 5, both give an `ArgumentException`. Tests should pin those two cases, a null converter, a method that throws `InvalidOperationException` synchronously and must surface as the inner exception of a `TargetInvocationException`, a faulted task whose exception arrives unwrapped, and a two-parameter method that still fails with the parameter count error.

@@ -20,12 +20,16 @@
     {
         private readonly Delegate method;
 
+        // Typed call that avoids DynamicInvoke; null when the method's signature does not fit.
+        private readonly Func<object, IDeviceCommunicator, IResultCollector, Task> directCall;
+
         public ITextResource Name { get; private set; }
         public TestAttribute Attribute { get; private set; }
 
         private Test(Delegate method, ITextResource name)
         {
             this.method = method;
+            directCall = BindDirectCall(method);
             Name = name;
         }
 
@@ -61,8 +65,53 @@
         {
             // The method must take exactly these three arguments and return a Task. Otherwise
             // DynamicInvoke throws, or the null from "as" makes the await throw.
-            Task task = method.DynamicInvoke(converter, deviceCommunicator, result) as Task;
+            Task task = directCall != null
+                ? directCall(converter, deviceCommunicator, result)
+                : method.DynamicInvoke(converter, deviceCommunicator, result) as Task;
             await task;
+        }
+
+        private static Func<object, IDeviceCommunicator, IResultCollector, Task> BindDirectCall(Delegate method)
+        {
+            // Three parameters plus the return type; the first one is the converter.
+            Type[] types = method.GetType().GetGenericArguments();
+            if (types.Length != 4 || types[0].IsValueType)
+            {
+                return null;
+            }
+
+            MethodInfo bind = typeof(Test).GetMethod("BindTyped", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Func<object, IDeviceCommunicator, IResultCollector, Task>)
+                bind.MakeGenericMethod(types[0]).Invoke(null, new object[] { method });
+        }
+
+        private static Func<object, IDeviceCommunicator, IResultCollector, Task> BindTyped<TConverter>(Delegate method)
+            where TConverter : class
+        {
+            var typed = method as Func<TConverter, IDeviceCommunicator, IResultCollector, Task>;
+            if (typed == null)
+            {
+                return null;
+            }
+
+            return (converter, deviceCommunicator, result) =>
+            {
+                if (converter != null && !(converter is TConverter))
+                {
+                    // DynamicInvoke rejects the wrong converter type with its own exception.
+                    return method.DynamicInvoke(converter, deviceCommunicator, result) as Task;
+                }
+
+                try
+                {
+                    return typed((TConverter)converter, deviceCommunicator, result);
+                }
+                catch (Exception exception)
+                {
+                    // Same wrapping as DynamicInvoke.
+                    throw new TargetInvocationException(exception);
+                }
+            };
         }
     }
 }
